A definition derived from EndShoulderLeaderPointDef cannot evaluate to its own kind of end shoulder point, and cloning it silently yields a plain EndShoulderLeaderPointDef. Let derived definitions decide both what they evaluate to and what their clone is, while every result remains an end shoulder point or an end shoulder definition. Plain definitions must behave as they do today, and the saved format is out of scope.

Both CreateEvaluation and Clone are sealed overrides, and each one names a concrete type in its body. CreateEvaluation always returns a new EndShoulderLeaderPoint, and Clone always returns a new EndShoulderLeaderPointDef built by the copy constructor. That is right for a plain definition, but a class derived from this one can change neither result. Clone is the worse case, because the loss is silent: the caller gets a valid IDefinition that has dropped the derived type along with any state the derived class added.

The obvious alternative is to take `sealed` off the two overrides. I don't want that, because the comment in CreateEvaluation gives a real reason for it: the cast in GetEvaluation relies on the evaluation being an end shoulder point. An unsealed CreateEvaluation could return any IEvaluation, and the mistake would only show up later as a failed cast. So I keep both overrides sealed and have each delegate to a protected virtual method with a narrower return type. CreateEndShoulderPoint returns IEndShoulderLeaderPoint and CloneEndShoulder returns EndShoulderLeaderPointDef, so the compiler holds a derived class to the promise that the seal protects today.

Take a derived class ArrowEndDef whose evaluation should be an ArrowEndPoint. At present its CreateEvaluation gives an EndShoulderLeaderPoint and its Clone gives an EndShoulderLeaderPointDef, whatever the class wants. With the two virtual methods overridden, the same calls give an ArrowEndPoint and an ArrowEndDef. For a plain EndShoulderLeaderPointDef the default bodies hold the same two constructor calls as before, so it still evaluates to an EndShoulderLeaderPoint and still clones through the copy constructor. The code in LeaderPoint.cs that creates this definition directly to obtain an IEndShoulderLeaderPoint is therefore unaffected.

CreateEvaluation must return IEvaluation while the new method returns IEndShoulderLeaderPoint, so I write the conversion as an explicit cast. The point interface probably extends IEvaluation already, in which case the cast costs nothing, and it compiles either way. The two methods belong together: a class that overrides only CreateEndShoulderPoint would evaluate correctly itself, but its clone would go back to the plain point. For that reason the documentation on CloneEndShoulder tells derived definitions to override it to keep their own type. Saving is a separate matter. The deserialization code rebuilds an EndShoulderLeaderPointDef by name, so a derived definition probably reads back as a plain one unless it brings its own serialization support, and I leave the stored format alone.

A test should pin down that a plain definition still yields exactly EndShoulderLeaderPoint and EndShoulderLeaderPointDef from CreateEvaluation and Clone. A second test should use a small derived class that overrides both methods. It should check that Clone called through IDefinition returns the derived type, and that evaluating that clone gives the derived point. A third case, deriving without overriding anything, should show that the defaults still apply.

@@ -36,12 +36,36 @@
         public sealed override IEvaluation CreateEvaluation(IEvalContext context)
         {
             // Sealed so every end shoulder definition evaluates to an end shoulder point, which
-            // the cast in GetEvaluation relies on.
+            // the cast in GetEvaluation relies on. Derived definitions choose the point through
+            // CreateEndShoulderPoint, whose return type keeps that promise.
+            return (IEvaluation)CreateEndShoulderPoint(context);
+        }
+
+        /// <summary>
+        /// Create the end shoulder point that this definition evaluates to. Derived definitions
+        /// override this to supply their own kind of end shoulder point.
+        /// </summary>
+        /// <param name="context">Context to evaluate in</param>
+        /// <returns>New end shoulder point for this definition</returns>
+        protected virtual IEndShoulderLeaderPoint CreateEndShoulderPoint(IEvalContext context)
+        {
             return new EndShoulderLeaderPoint(context, this);
         }
 
         /// <inheritdoc/>
         public sealed override IDefinition Clone()
+        {
+            // Sealed so a clone is always an end shoulder definition. Derived definitions choose
+            // the concrete type through CloneEndShoulder.
+            return CloneEndShoulder();
+        }
+
+        /// <summary>
+        /// Create the copy that Clone returns. Derived definitions override this to keep their own
+        /// type and state, usually by calling their own copy constructor.
+        /// </summary>
+        /// <returns>New end shoulder definition with the same attachment</returns>
+        protected virtual EndShoulderLeaderPointDef CloneEndShoulder()
         {
             // The copy constructor carries over the inherited offset, so a clone keeps the same
             // attachment.
